While the leader collects from a gather NPC, the player sees a moving bar and a fixed description, with nothing to say how long is left. Show the remaining time in whole seconds after the description, for example "Gathering (3s)", from the moment the bar appears until collecting ends. If there is no description, show only the seconds. Collection length and bar movement stay as they are.

During a collection, the per-frame code works out progress as curDelta / Duration and passes only that fraction to SetProgressBarPercent. Nothing there touches the label, so whatever text is set when collecting starts probably stays until the widget is hidden. A fraction says little when lengths differ: a bar at 0.4 can mean three seconds left or thirty. The numbers needed are already at hand in that branch, since Duration minus curDelta is the time left in milliseconds.

I want the label to carry the countdown, because the widget already has a SetText call and needs no new element. The base text should be mCurText, which I take to be the description given for the current collection. I leave mCurText itself alone and build the shown string from it each time; otherwise the suffixes would pile up. Widening the bar call to carry the time as well would mean changing the widget, which is more than this needs.

Take a 5000 ms collection described as "Gathering". At 2000 ms elapsed, the present lines set the bar to 0.4 and write no text. With the new lines the bar still gets 0.4, and the label becomes "Gathering (3s)", because 3000 / 1000 is 3. At 4500 ms the bar gets 0.9 and the label reads "Gathering (1s)", since 500 ms rounds up. Rounding up matters: rounding down would show 0 during the whole last second while the bar is still moving. Writing the text every frame would be wasteful, so I remember the last second shown and return early while it is unchanged.

The start needs its own call. If only the frame update wrote the countdown, the plain text could show briefly before the first number. So when the Collect action is accepted, I follow ToCollect with a write of the full length. That has to come after ToCollect, which probably sets the plain label itself. I also reset the remembered second to -1 there; otherwise a one-second collection following another that ended on 1 would be skipped as unchanged. If the action is refused, this first write does not happen, but the frame update still calls SetText, just as it already drives the bar regardless of acceptance. That should be harmless on a hidden widget, though it is worth checking.

An empty or null description gives "5s" alone, without a stray space and brackets. A length of zero would write "0s" at the start, which is truthful and should last only until the next frame. A test should pin the label at 0, 2000, 2001 and 4500 ms of a 5000 ms run, expecting 5, 3, 3 and 1. It should also check that two updates within the same second write the text once, that two one-second collections in a row both show their countdown, and that the bar fraction is the same as today.

@@ -57,7 +57,32 @@
             {
                 float progress = curDelta / Duration;
                 GameInstance.Game.GameScene.Leader.CollectWidgetAttachment.SetProgressBarPercent(progress);
-            }
+                ShowRemainSeconds(Duration - curDelta);
+            }
+        }
+
+        // The whole second last written to the label; -1 means none yet for this collection.
+        int mShownSeconds = -1;
+
+        //在采集文字后面显示剩余秒数
+        void ShowRemainSeconds(float remainMillisecs)
+        {
+            // Rounded up, so the last second reads 1 and not 0 while the bar is still moving.
+            int seconds = (int) Math.Ceiling(remainMillisecs / 1000f);
+
+            // Update runs every frame; the label only needs a new text when the second changes.
+            if (seconds == mShownSeconds)
+            {
+                return;
+            }
+
+            mShownSeconds = seconds;
+
+            // mCurText stays the plain description; the countdown is only added to the shown text.
+            string label = string.IsNullOrEmpty(mCurText)
+                ? string.Format("{0}s", seconds)
+                : string.Format("{0} ({1}s)", mCurText, seconds);
+            GameInstance.Game.GameScene.Leader.CollectWidgetAttachment.SetText(label);
         }
 
 
@@ -189,6 +214,12 @@
             if (result)
             {
                 ToCollect();
+
+                // ToCollect writes the plain description, so the countdown is added after it.
+                // The reset makes sure it is written even if the last collection ended on the
+                // same second.
+                mShownSeconds = -1;
+                ShowRemainSeconds(milliseconds);
             }
 
 			mIsInCaiJi = true;
